The completed-task test promises that a finished task keeps its resources, access users and workflow team, but it only checks the resource names once the window has closed. A refused action that still altered the access users, the team or a resource's hours would go unnoticed. The test should check everything its name promises, starting from a task that really has a team.

ACompletedTask_KeepsItsResourcesAccessUsersAndWorkflowTeam puts task 5 in status 4, calls four handlers and expects the same refusal from each. After that it makes one database check: the aggregated LOGIN_NAME values in WBS_TASK_RESOURCE_DUR must be "planner". Two of the three things in its name are never read. It also never gives the task a team, so whether btnWFClear_Click has anything to clear depends on what the seed holds.

The messages alone don't settle the matter. Suppose btnWFClear_Click shows its refusal and then carries on and empties the stored team. Today the test sees four refusals and "planner", and it passes. With the team set to 3 beforehand and read back afterwards, the third saved value is no longer "3" and the comparison fails. In the same way, if a handler changed the planner's hours to 12, the present query would still give "planner", while a value that includes DURATION would change and be caught.

I read the saved state once before the window opens and again after it closes, then compare the two. Literal values for all three would be shorter, but they would tie this test to the exact seeded access list and hours, which are not its subject. A before-and-after comparison can pass on empty data, so I also check the starting point: the access users must contain planner, and the team must be 3. The existing literal check on the resources stays as it is. The three queries go into a small helper that returns resources, users and team as separate strings, so a failure shows which one differs. Names are sorted inside the aggregates, so row order cannot cause a false difference.

A handler could also change only what the window holds, without saving it, and then no database check would notice. For the team I can cover this cheaply by reading txtWF before the four calls and again after them, and requiring the same text. The window probably shows the team's name on opening, though that still has to be checked, so I compare the two readings and don't assert a particular name. If the box were empty from the start, this check would prove little, and the database comparison would carry the weight. I leave unsaved access users and resources out, because checking them would mean either opening more dialogs or pressing Apply on a completed task, and that could add messages to a list that must hold exactly four.

Setting WF_TEAM_ID in the same UPDATE as STATUS keeps the setup in one statement. It relies on team 3 being in the seed and on a completed task with a team opening without extra messages; both are probably so, and running the test will confirm them. The opening comment says the private helpers only imitate user input, which stops being true once one of them reads saved rows, so I correct it too.

@@ -4,8 +4,8 @@
  * test opens the WBS window on a task, and several first rewrite seed rows with SQL so the window
  * loads a chosen state. Each test then works inside a callback that receives the details window
  * and asserts on database values or on the message lists the helpers return. Dispose closes the
- * main windows after each test, and the private helpers imitate a lookup-button press and typing a
- * date into the schedule grid.
+ * main windows after each test, and the private helpers read a task's saved assignments, imitate a
+ * lookup-button press and type a date into the schedule grid.
  */
 using System;
 using System.Data;
@@ -24,6 +24,18 @@
     {
         /// <summary>Closes the windows the test opened.</summary>
         public void Dispose() { foreach (Form o in Application.OpenForms.Cast<Form>().Where(f => f is frmMain).ToList()) o.Close(); TestDb.Pump(); }
+
+        /// <summary>The task's saved resources with their durations, its access users and its workflow team id, in that order.</summary>
+        private static string[] SavedAssignments(int iTaskId)
+        {
+            // Both lists are sorted by login, so two readings differ only when the saved rows do.
+            return new[]
+            {
+                RelatedUi.Value("SELECT string_agg(LOGIN_NAME || ' ' || DURATION, ',' ORDER BY LOGIN_NAME) FROM WBS_TASK_RESOURCE_DUR WHERE TASK_ID = " + iTaskId),
+                RelatedUi.Value("SELECT string_agg(LOGIN_NAME, ',' ORDER BY LOGIN_NAME) FROM WBS_TASK_USERS WHERE TASK_ID = " + iTaskId),
+                RelatedUi.Value("SELECT WF_TEAM_ID FROM WBS_DETAILS WHERE TASK_ID = " + iTaskId)
+            };
+        }
 
         /// <summary>Presses button 0 (pick) of the lookup field's row in the details grid.</summary>
         private static void PickLookup(frmTaskDetails oFrm, string sField)
@@ -156,23 +168,34 @@
             frmWBSMain oWbs = RelatedUi.OpenWbs(5);
             string[] saOut = new string[1];
             string sErr = string.Empty;
-            // Sets STATUS to 4 through ExecuteSQL directly. saOut and sErr are passed by reference
-            // as that method requires.
-            RelatedUi.oTools.ExecuteSQL(RelatedUi.oTools.Native, new[] { "UPDATE WBS_DETAILS SET STATUS = 4 WHERE TASK_ID = 5" }, ref saOut, ref sErr);
+            // Sets STATUS to 4 through ExecuteSQL directly, with a workflow team for the clear
+            // handler to refuse to remove. saOut and sErr are passed by reference as that method
+            // requires.
+            RelatedUi.oTools.ExecuteSQL(RelatedUi.oTools.Native, new[] { "UPDATE WBS_DETAILS SET STATUS = 4, WF_TEAM_ID = 3 WHERE TASK_ID = 5" }, ref saOut, ref sErr);
+            string[] saSaved = SavedAssignments(5);
+            // The task must have an access user and a team to lose, or keeping them proves nothing.
+            Assert.Contains("planner", saSaved[1]);
+            Assert.Equal("3", saSaved[2]);
+            string sTeamShown = null, sTeamLeft = null;
             System.Collections.Generic.List<string> lstShown = RelatedUi.TaskDetails(oWbs, 5, f =>
             {
+                sTeamShown = RelatedUi.Get<TextBox>(f, "txtWF").Text;
                 // Calls four handlers in turn. Each one is expected to refuse on a task in this
                 // status.
                 foreach (string sHandler in new[] { "btnResources_Click", "btnAccessUsers_Click", "btnWFSelect_Click", "btnWFClear_Click" })
                     RelatedUi.Call(f, sHandler, null, EventArgs.Empty);
+                sTeamLeft = RelatedUi.Get<TextBox>(f, "txtWF").Text;
             });
 
             // The list TaskDetails collects must hold the same refusal four times, once per
             // handler and in call order.
             Assert.Equal(Enumerable.Repeat("Task is in completed status. You cannot perform this operation.", 4), lstShown);
-            // The seeded resource planner is still the only resource, so the refused handlers
-            // changed nothing.
+            // The window still shows the team it opened with.
+            Assert.Equal(sTeamShown, sTeamLeft);
+            // The seeded resource planner is still the only resource.
             Assert.Equal("planner", RelatedUi.Value("SELECT string_agg(LOGIN_NAME, ',') FROM WBS_TASK_RESOURCE_DUR WHERE TASK_ID = 5"));
+            // Durations, access users and team are saved as they were before the window opened.
+            Assert.Equal(saSaved, SavedAssignments(5));
         }
     
         [Fact]
